When a new clan season begins while the season rank tab is open, only the countdown moves on. The season number, the banner and the leaderboard still belong to the ended season, so the player sees the new season's remaining time next to the old season's ranking until they leave the tab and come back.

The open tab should switch to the new season by itself within about a second, with the right number, banner and a freshly requested leaderboard. While no season is running, the ended season should stay on screen. Entering the tab, including the season reward popup, should work as it does now.

Init asks the schedule for the season id once, and that id decides which banner is loaded and which number `_labelSeason` shows. The leaderboard is also requested there, once per entry. UpdateSeasonTimer then runs every second, but it only asks for the remaining time. Nothing in its loop looks at the season id again, so the number, banner and ranking are fixed at the moment of entry while the countdown follows the live schedule.

Suppose the tab opens in season 7 and season 8 starts directly afterwards. Under the present lines, the next tick probably gets the remaining time of season 8, because GetScheduleRemainTime is called with the current time. The countdown therefore jumps up to a full season, while the label still says 7 and the banner is the one for 7. With the new lines, that tick reads id 8, finds that `_shownSeasonId` is 7, shows number and banner 8, and requests the leaderboard again.

The obvious shortcut is to react when `remainTime` reaches zero. I don't trust that, because with seasons placed back to back the value may go from 1 straight to the length of the next season without any tick seeing zero. Comparing ids asks the question that matters, namely whether the season on screen is still the one the schedule gives. It costs one more schedule lookup per second, next to the similar one the loop already makes.

Calling Init again from the timer would be another short way, but it does too much. Init starts the UpdateSeasonTimer coroutine, so a second call would leave two timers running, and it also goes through the season reward check that follows the leaderboard request. I prefer to move only the banner and number into ShowSeason, which Init and the timer share. The entry order stays as it is: banner, number, timer, then leaderboard request. The reward popup remains tied to entering the tab.

The gap between two seasons needs care. If the schedule has no current season, GetSchedule presumably returns false and leaves the id at 0. Comparing 0 with 7 alone would count as a change and would look up reward data for a season that does not exist. FollowSeasonChange therefore returns early when the result is false, so season 7 stays on screen, and the first tick of season 8 makes the switch. `_shownSeasonId` is set before the coroutine starts, so the first pass of the loop normally finds equal ids and sends no second request.

The ranking needs its own treatment during the switch. The answer to RequestClanSeasonLeaderBoard arrives later, and until then the old list would sit under the new number. I hide both the scroll view and the empty-result label at that moment, and the callback should show whichever fits the answer. If that request fails, the area probably stays blank until the tab is entered again, which I find more honest than a ranking from the wrong season. On ordinary entry nothing is hidden in advance.

Two points still have to be checked. ShowSeason reads `BannerImg` from the season's reward entry without a guard, just as Init does today. If the new season had no such entry, the exception would now be raised inside the coroutine and would stop the countdown, so the reward table has to contain the next season before it starts. The server should also have switched seasons by the time the client's clock does, because the request goes out on the first tick that sees the new id.

A test should move the clock from season 7 to season 8 with the tab open, and expect number 8, its banner and exactly one further leaderboard request, with none on later ticks. A second case should place a gap between the seasons and expect season 7 to remain with no extra request until season 8 begins. A third should open the tab in the middle of a season and expect a single request.

@@ -3,7 +3,8 @@
  * Init finds the season id from the schedule table and loads that season's banner from its reward
  * data. It then starts the once-per-second timer coroutine and requests the season leaderboard. If
  * a season reward is pending, it also opens the reward popup. OnClose and OnLeavePanel stop the
- * timer.
+ * timer. While the tab is open, the timer also watches the schedule: when another season starts,
+ * the number, the banner and the leaderboard switch to that season.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     private List<ClanInfo> _clanSeasonRankList = null;
 
+    // The season whose number and banner are on screen. The timer compares the schedule with it.
+    private int _shownSeasonId = 0;
+
     public void Init()
     {
         int seasonId = 0;
@@ -41,16 +45,12 @@
         // seasonId stays 0 unless the schedule lookup writes a value through its out parameter.
         bool res = BaseTable<int, Marlboro.GameCustomData.GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetSchedule(Constants.UTCNow, Marlboro.Scheduler.eScheduleType.Season, out seasonId);
 
-        // The banner comes from the season's reward entry for the second argument 1, then is
-        // loaded by path from Resources.
-        SeasonCycleRewardData seasonData = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetSeasonReward(seasonId, 1);
-        _background.mainTexture = Resources.Load(seasonData.BannerImg) as Texture;
-
-        _labelSeason.DoRefresh(seasonId);
+        ShowSeason(seasonId);
         // The coroutine is started by name. Because Init runs on each panel entry, the timer is
         // stopped in OnClose and OnLeavePanel.
         StartCoroutine("UpdateSeasonTimer");
-        // The leaderboard is requested on every entry, with no cached list.
+        // The leaderboard is requested on every entry, with no cached list. The timer requests it
+        // again when the season changes.
         MonoSingleton<ClanManager>.instance.RequestClanSeasonLeaderBoard(OnClanSeasonRankList);
 
         if (MonoSingleton<ClanManager>.instance.clanRewardInfo != null)
@@ -121,6 +121,42 @@
         _searchResultLabel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the number and the banner of the given season on screen.
+    /// </summary>
+    private void ShowSeason(int seasonId)
+    {
+        _shownSeasonId = seasonId;
+
+        // The banner comes from the season's reward entry for the second argument 1, then is
+        // loaded by path from Resources.
+        SeasonCycleRewardData seasonData = BaseTable<int, DailyClanRewardData, ClanRewardContainer, ClanRewardTable>.Instance.GetSeasonReward(seasonId, 1);
+        _background.mainTexture = Resources.Load(seasonData.BannerImg) as Texture;
+
+        _labelSeason.DoRefresh(seasonId);
+    }
+
+    /// <summary>
+    /// Switches the open tab to the scheduled season if that is not the one on screen. While no
+    /// season is scheduled, the ended season stays on screen.
+    /// </summary>
+    private void FollowSeasonChange()
+    {
+        int seasonId = 0;
+        bool res = BaseTable<int, Marlboro.GameCustomData.GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetSchedule(Constants.UTCNow, Marlboro.Scheduler.eScheduleType.Season, out seasonId);
+        if (res == false || seasonId == _shownSeasonId)
+        {
+            return;
+        }
+
+        ShowSeason(seasonId);
+
+        // The old ranking belongs to the ended season, so it is hidden until the new one arrives.
+        _scrollView.gameObject.SetActive(false);
+        _searchResultLabel.gameObject.SetActive(false);
+        MonoSingleton<ClanManager>.instance.RequestClanSeasonLeaderBoard(OnClanSeasonRankList);
+    }
+
     public void OnSeasonRewardInfo()
     {
         string popupName = "ClanInfoSeasonRewardPopup";
@@ -142,12 +178,15 @@
     }
 
     /// <summary>
-    /// Runs until stopped, refreshing the countdown once per second from the remaining season time.
+    /// Runs until stopped, refreshing the countdown once per second from the remaining season time
+    /// and switching the tab when another season has started.
     /// </summary>
     private IEnumerator UpdateSeasonTimer()
     {
         while (true)
         {
+            FollowSeasonChange();
+
             long remainTime = 0;
 
             bool isSchedule = BaseTable<int, Marlboro.GameCustomData.GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetScheduleRemainTime(Constants.UTCNow, Marlboro.Scheduler.eScheduleType.Season, out remainTime);
